A CallEvent in the talk script works like a one-way jump today. It swaps in the called list, but nothing remembers where the call came from. When the called list ends, the scene stalls and never runs the events after the CallEvent. Authors therefore cannot put a shared block of lines or camera moves in its own list and reuse it from several places.

Calling a list should work like a subroutine. When the called list runs out, the script carries on with the event after the CallEvent, and nested calls unwind in order. EndEvent must still end everything.

ProcessEvents walks `currentEvents` from `eventIndex` and stops at each event whose Category is CategoryEvent until its owner leaves stMove. Two events replace the list being walked. BranchEvent picks one of its three lists from `lastResult`. CallEvent sets `currentEvents = callEvent.Commands` and resets `eventIndex` to -1, so the loop's closing increment starts the new list at 0. The comment on the CallEvent case says plainly that nothing records the calling list or position. The field comment on `currentEvents` describes the same one-way replacement.

The trouble comes when the called list runs out. The `while(eventIndex<this.currentEvents.Count)` loop exits, and on every later frame the first check, `eventIndex >= this.currentEvents.Count`, returns at once. That check was written to cover both a finished list and the 999999 that EndEvent sets. The scene keeps updating, but the script is frozen. So a CallEvent can only usefully be the last thing a script does, which makes it a goto and not a call.

Here is a small example. List A is a TextEvent a1, then a CallEvent to B, then a TextEvent a2. B is a single TextEvent b1. Today a1 shows and holds. Once it finishes, the call swaps in B and b1 shows and holds. When b1 finishes, `eventIndex` goes to 1, which is not less than B's Count of 1, so the loop never runs and a2 is never shown. The scene sits there until something outside ends it.

What I want is a return point for each call that has not finished yet. I will keep a `Stack<ReturnPoint>`, where ReturnPoint is a small private nested class holding the calling list and the index of the CallEvent in it. Before the CallEvent case replaces `currentEvents`, it pushes the present list and `eventIndex`. When a list runs out, the walk pops the newest entry, restores that list and resumes at Index + 1. A stack fits because calls nest: if B calls C, C must come back to B and B back to A, newest first. `Stack<T>` comes from System.Collections.Generic, which the file already imports, so it needs no new dependency.

The main question is where the "list ran out" check goes. It can happen in two places. The first is inside the loop, after a non-holding event is issued and `eventIndex++` steps past the end. The second is at the entry to the loop, when a holding event that was the last one of a called list finishes and the `this.eventIndex++` before the loop pushes the index to Count. A check only at the top of ProcessEvents would cost a frame and would mean returning early from one place and resuming from another. Instead I will turn the loop into `while(true)` and put the end check first in the body. If `eventIndex` is at or past Count and the stack is empty, it breaks, exactly as the old loop condition did. Otherwise it pops, restores the list and index, and continues. Both cases then resume in the same call, and the rest of the loop body stays as it is. An empty called list is covered too: the index becomes 0, which equals Count, so it returns straight away.

With the same example under the new lines: when the CallEvent at index 1 of A runs, (A, 1) is pushed and B starts. When b1 finishes, `eventIndex` becomes 1 and the end check sees 1 ≥ 1 with a non-empty stack. It pops (A, 1), sets `eventIndex` to 2 and issues a2 in that same frame. If B were empty, a2 would be issued in the very call that ran the CallEvent, as long as the CallEvent itself does not hold.

The first check at the top of ProcessEvents keeps its meaning but needs a truer comment. With the new loop, the walk only stops between frames at or past the end of a list when the stack is empty, which means the outermost list has finished. The other case is EndEvent's 999999. A called list that runs out never waits there, because the loop returns to its caller first. I will update the method summary in the same spirit, since it says between calls eventIndex may be "at or past the end of the list" without qualifying which list.

EndEvent needs one more line. It can now fire inside a called list, and the return points left on the stack would describe a script that is over. The 999999 would still stop everything, because the first check returns before the loop can pop. Even so, leaving stale entries around is a trap for anyone who later reuses the scene, so the End case clears the stack before it switches state. Initialize also clears the stack next to `BuildScript()` and `currentEvents = events`, for the same reason BuildScript clears `events`: a second setup must not inherit state from the first.

There is one pattern I want to keep cheap: a list that ends with a CallEvent to itself or to another list, used as a loop such as a repeating menu. Under plain push semantics, every pass would add a return point that can never be used, so the stack would grow for as long as the loop runs. When the CallEvent is the last event of its list, returning to Index + 1 would just run out again at once and pop further. Skipping the push in that case therefore gives identical behaviour, and the stack stays flat. The guard is `eventIndex + 1 < this.currentEvents.Count`. In the example, the CallEvent sits at index 1 of a list of 3, so 2 < 3 and it is pushed.

BranchEvent I leave as a replacement and not a call. Its comment still holds: a result outside 1 to 3 keeps `currentEvents` and replays it. What changes is that a branch taken inside a called list now falls back to the caller when the chosen branch list ends, because the caller's return point is still on the stack. A branch in the outermost list ends the script when its list ends, as it does today. I think that is the natural reading. Making branches push as well would change how existing scripts that use BranchEvent to jump for good behave.

An infinite non-holding loop, such as a list that calls itself with no holding event in it, already hangs ProcessEvents today. The tail-call rule means that, when the call is the last event of the list, it hangs without allocating, and I am not trying to fix that here. The shipped script in BuildScript uses no CallEvent, so the talk scene plays exactly as before. The caller in the stage scene calls Initialize once, then Step and Render each frame, and polls for StateIdle. None of that changes.

A CallEvent whose Category is CategoryEvent still breaks the loop with `eventIndex` at -1. The next call skips the owner check because `eventIndex >= 0` is false, and starts the called list at 0. The push has already happened by then, so the return still works. It only takes one extra frame, just as before.

A test should pin down several things. After a called list finishes, the event following the CallEvent is issued in the same Step, both when the called list's last event holds and when the called list is empty. Nested calls A→B→C come back C, then B, then A. A CallEvent at the end of its list leaves the stack size unchanged, so a self-calling menu list run many times does not grow it. An EndEvent inside a called list ends the scene, and nothing after the original CallEvent runs. When the outermost list finishes, the scene stops processing exactly as it does today.

@@ -30,8 +30,30 @@
 		private List<EventBase> events = new List<EventBase>();
 		/// <summary>
 		/// The list being walked. It starts as events, and BranchEvent and CallEvent replace it.
+		/// When a list entered through CallEvent runs out, the walk goes back to the list that
+		/// called it, just after the CallEvent.
 		/// </summary>
 		private List<EventBase> currentEvents;
+		/// <summary>
+		/// One entry per CallEvent whose called list has not finished yet. The newest call is on
+		/// top, so nested calls come back in reverse order.
+		/// </summary>
+		private Stack<ReturnPoint> callStack = new Stack<ReturnPoint>();
+		
+		/// <summary>
+		/// A list and the index of the CallEvent in it. The walk resumes at Index + 1.
+		/// </summary>
+		private class ReturnPoint
+		{
+			public List<EventBase> Events;
+			public int Index;
+			
+			public ReturnPoint(List<EventBase> events, int index)
+			{
+				this.Events = events;
+				this.Index = index;
+			}
+		}
 		/// <summary>
 		/// -1 means nothing has been issued yet, and the first ProcessEvents call moves it to 0.
 		/// After EndEvent it is set past any list length.
@@ -308,21 +330,26 @@
 			
 			BuildScript();
 			currentEvents = events;
+			// No call is open when the script starts.
+			callStack.Clear();
 			
 			this.setSt(StateStart);
 		}
 		
 		/// <summary>
 		/// Between calls, eventIndex is -1, the index of a holding event, or at or past the end of
-		/// the list. While that event's owner is in stMove nothing advances. Once it leaves, its
-		/// Result is kept, and the following events run in this same call up to the next holding
-		/// event, which becomes current. Every event that can become current therefore needs an
-		/// Owner.
+		/// the list. The last case only arises once no CallEvent is waiting to be returned to, or
+		/// after EndEvent. While that event's owner is in stMove nothing advances. Once it leaves,
+		/// its Result is kept, and the following events run in this same call up to the next
+		/// holding event, which becomes current. A list entered through CallEvent that runs out
+		/// returns to its caller in this same call and goes on after the CallEvent. Every event
+		/// that can become current therefore needs an Owner.
 		/// </summary>
 		private void ProcessEvents(KeyInput input)
 		{
 			
-			// Covers both a finished list and the 999999 set by EndEvent.
+			// Covers both the outermost list running out and the 999999 set by EndEvent. A called
+			// list that runs out never stops here, because the loop below returns to its caller.
 			if(eventIndex >= this.currentEvents.Count){
 				return;
 			}
@@ -342,7 +369,20 @@
 			this.eventIndex++;
 			
 			
-			while(eventIndex<this.currentEvents.Count){
+			while(true){
+				
+				// A list that runs out goes back to the list that called it, if any, and the walk
+				// carries on after the CallEvent in this same call. This also covers a called list
+				// whose last event held, and a called list that is empty.
+				if(eventIndex >= this.currentEvents.Count){
+					if(this.callStack.Count == 0){
+						break;
+					}
+					ReturnPoint back = this.callStack.Pop();
+					this.currentEvents = back.Events;
+					eventIndex = back.Index + 1;
+					continue;
+				}
 				
 				
 				EventBase current = this.currentEvents[eventIndex];
@@ -408,8 +448,13 @@
 				case EventBase.CodeCall:
 					{
 						CallEvent callEvent = (CallEvent)current;
-						// Nothing records the calling list or position, so the events after this
-						// CallEvent are not reached once the called list ends.
+						// Remember where this CallEvent stands so the events after it run once the
+						// called list ends. A CallEvent that is the last event of its list has
+						// nothing after it to come back to, so no return point is kept. This stops
+						// a list that calls itself at its end from growing the stack on every pass.
+						if(eventIndex + 1 < this.currentEvents.Count){
+							this.callStack.Push(new ReturnPoint(this.currentEvents, eventIndex));
+						}
 						currentEvents = callEvent.Commands;
 						eventIndex =-1;
 						
@@ -450,6 +495,8 @@
 					{
 						// UpdateEnd is called at once so the closing fade starts in this frame.
 						// Step's state switch then calls UpdateEnd again in the same frame.
+						// Calls still open are dropped, so nothing resumes after the end.
+						this.callStack.Clear();
 						setSt(StateEnd);
 						//強制終了
 						UpdateEnd();
